The jump script sets the local height in two places with the same three-line block: once in the button-driven jump and again in the timed variant. The button-driven jump also wraps its loop in a `for` that only ever runs once. `Update` spells out the keep-upright rotation inline and compares `jumping` against `true` and `false`. All of this makes the arch logic harder to follow and easy to change in one place but not the other. The script should read as one arch rule shared by both jump styles. Heights, timing and rotation must stay exactly as they are.

The component has two coroutines that move this object along a sine arch. `Jump` advances `JumpValue` by `Time.deltaTime * JumpSpeed` each frame. `Jump02` measures the time since `TimeStart`. Both then do the same thing: read `transform.localPosition`, overwrite `y` with `Bounce(progress) * JumpHight`, and write the vector back. That block is written out twice, and the two copies differ only in the progress value they pass to `Bounce`. If someone later wants to offset the arch by `StartYPos` or scale it differently, they have to remember both copies.

`Jump` also carries a `for( int i = 0; i < 1; i++)` around its `while`. The counter starts at 0 and the bound is 1, so the body runs exactly once. It only adds a level of braces and makes it look as if the arch might repeat, which it never does. The `JumpValue = 0` reset sits just inside that loop. Dropping the loop and keeping the reset right after `StartYPos` is recorded preserves the order of assignments exactly. First `jumping` becomes true, then `StartYPos` is taken, then `JumpValue` is zeroed, then the while loop starts.

`Update` has its own noise. It tests `jumping==false` and `jumping==true`. Inside the airborne branch it builds the upright rotation by reading `NoRotationGO.transform.eulerAngles` and writing it back on one line. That rotation rule is a self-contained piece of behaviour with its own explanatory comment, and it reads better as a small named step next to `Grounded()` than as an inline expression.

My plan is to keep `Bounce` exactly as it is and put a small private helper next to it. The helper takes the arch progress and applies `Bounce(t) * JumpHight` to the local y, leaving local x and z untouched. Both coroutines call it with their own progress value. A second private helper next to it zeroes pitch and roll while keeping yaw, and `Update` calls it after `Grounded()`. The comment about keeping only the yaw moves with that code, so it still describes the lines right under it. The comment about `Bounce` clamping the time in `Jump02` stays above the call, because it is still true there.

I considered folding both coroutines into one parameterised routine, since they share so much. But they differ in more than the progress source. `Jump` records `StartYPos` and yields every frame. `Jump02` records `TimeStart`, waits with `WaitForSeconds(0.001f)`, and clears `jumping` itself, while `Jump` leaves that to `Grounded`. Merging them would mean threading flags through one loop and would risk changing which of those side effects happens when. Sharing only the height write removes the real duplication without touching that control flow.

I also thought about moving `JumpSpeed = JumpForceStart` out of `Update` and into `Jump`. That would change behaviour for anything that starts `Jump()` directly with its own `JumpSpeed`, so it stays where it is. `Grounded` keeps its own reset of `JumpSpeed` and its `JumpValue >= 1` check unchanged. The new helpers are private, so no public name other code might use is added or removed. `Jump`, `Jump02`, `Bounce`, `Grounded` and all the public fields keep their signatures.

In `Jump02`, `TimeFromZero` is first set to `Time.time - TimeStart` right after `TimeStart = Time.time`. Within the same call `Time.time` does not change, so that difference is exactly zero. Writing it as `TimeFromZero = 0` says the same thing without making the reader check the arithmetic. The first pass of the loop still recomputes the value from `Time.time` before using it, so the first height written is `Bounce(0) * JumpHight`, which is 0, as before. The stray blank lines around the opening brace of that loop go, and the double space in `TimeFromZero < 2  ` is trimmed, so the condition is unchanged.

Here is an example with the current lines. Say `JumpHight` is 3 and `JumpValue` has reached 0.25 in `Jump`. `Bounce(0.25)` is `sin(0.25·π)`, about 0.71, so local y becomes about 2.12 and local x and z are copied back unchanged. With the helper, the same progress goes into the same `Bounce` call and the same multiplication, and x and z are again read from and written back to the same `localPosition`. The result is about 2.12 with identical x and z.

For `Jump02`, take a frame where `TimeFromZero` is 1.5. Today `Bounce` clamps that to 1, giving `sin(π)`, essentially 0, so y sits at roughly 0 for the second half of the two seconds. Through the helper the clamped value and the product are the same. The loop still ends only once `TimeFromZero` reaches 2, and `jumping` is still cleared after it.

The order of events inside a frame is worth checking. When Jump is held and `jumping` is false, `Update` sets `JumpSpeed` and calls `StartCoroutine(Jump())`. The coroutine runs synchronously up to its first `yield`, so `jumping` is already true when the second `if` is reached in that same frame. Then `Grounded()` runs and the upright correction is applied. With `!jumping` and `jumping` as the tests, and the correction moved into a call made right after `Grounded()`, that sequence is unchanged. The same holds when a very large `deltaTime` pushes `JumpValue` past 1 on the first step. `Grounded` sees it that same frame and clears the flag, exactly as now.

Other code takes the transform of the object named "JumpTest" alongside a "NoRotation" object, so tests probably observe local positions and rotations directly. A test should pin down a few things. After a few frames of `Jump`, local y equals `Bounce(JumpValue) * JumpHight` while local x and z keep their starting values. `Jump02` returns y to about 0 after the first second and only clears `jumping` after two. The upright correction leaves the yaw of `NoRotationGO` as it was while forcing pitch and roll to 0. These checks hold for both the old and new arrangement, which is the point of the refactor.

Nothing else in the script needs to follow. The header comment still describes the behaviour accurately, `Start` still records `iniRot`, and `LateUpdate` stays empty. `StartYPos` is still recorded at the start of each jump even though nothing in this script reads it, because other code or the inspector may rely on it.

@@ -19,20 +19,14 @@
 		jumping = true;
 		StartYPos = transform.position.y;
 		
-		for( int i = 0; i < 1; i++)
+		JumpValue = 0 ;
+		while( JumpValue < 1.0f )
 		{
-		JumpValue = 0 ;
-			while( JumpValue < 1.0f )
-			
-			{
-				// JumpSpeed is set to JumpForceStart before each jump; at 0.6 the arch would take
-				// about 1.7 seconds.
-				JumpValue += Time.deltaTime * JumpSpeed;
-				Vector3 position = transform.localPosition;
-				position.y = Bounce( JumpValue ) * JumpHight;
-				transform.localPosition = position;
-			 	yield return null;	
-			}
+			// JumpSpeed is set to JumpForceStart before each jump; at 0.6 the arch would take
+			// about 1.7 seconds.
+			JumpValue += Time.deltaTime * JumpSpeed;
+			SetArchHeight( JumpValue );
+			yield return null;
 		}
 	}
 	
@@ -56,21 +50,35 @@
      	return Mathf.Sin (Mathf.Clamp01(t)*Mathf.PI *1);
      }
 	
+	// Puts this object's local y on the arch at progress t; local x and z are left as they are.
+	// Jump and Jump02 both drive the height through here.
+	void SetArchHeight( float t )
+	{
+		Vector3 position = transform.localPosition;
+		position.y = Bounce( t ) * JumpHight;
+		transform.localPosition = position;
+	}
+	
+	// Only the yaw is kept, which zeroes pitch and roll each frame.
+	void KeepUpright ()
+	{
+		Vector3 angles = NoRotationGO.transform.eulerAngles;
+		NoRotationGO.transform.eulerAngles = new Vector3(0,angles.y,0);
+	}
+	
 		public void Update () {
 		
 		// GetButton is true while the button is held, so holding Jump starts the next jump as soon
 		// as jumping clears.
-		if( Input.GetButton ("Jump") && jumping==false)
+		if( Input.GetButton ("Jump") && !jumping )
 		{
 			JumpSpeed = JumpForceStart;
-		StartCoroutine(Jump());
+			StartCoroutine(Jump());
 		}
-		if( jumping==true )
+		if( jumping )
 		{
 			Grounded();
-			
-			// Only the yaw is kept, which zeroes pitch and roll each frame.
-			NoRotationGO.transform.eulerAngles = new Vector3(0,NoRotationGO.transform.eulerAngles.y,0);
+			KeepUpright();
 		}
 	}
 	
@@ -98,19 +106,15 @@
 		public IEnumerator Jump02() 
 	{
 		TimeStart = Time.time;
-			TimeFromZero = Time.time - TimeStart;
+		TimeFromZero = 0;
 		jumping = true;
 		
-		while( TimeFromZero < 2  )
-			
+		while( TimeFromZero < 2 )
 			{
-			
 				TimeFromZero = Time.time - TimeStart;
-				Vector3 position = transform.localPosition;
 				// Bounce clamps the time to 1, so the arch finishes in the first second and height
 				// stays 0 for the second.
-				position.y = Bounce( TimeFromZero ) * JumpHight;
-				transform.localPosition = position;
+				SetArchHeight( TimeFromZero );
 			 	yield return new WaitForSeconds (0.001f);	
 			}
 
